Confirming a newly unlocked hero is unreliable. The confirm step can run a second time after the hero has been saved, creating another hero with no real class. It does the same when the screen opens with nothing pending, where the name animation also has no label to write to. Confirming while the name is still shuffling saves a passing name, and an unlock queued while the next screen opens can be wiped. Each unlock should give exactly one hero with a settled name, an empty screen should just return to the briefing, and queued unlocks should survive.

The release branch of proceed does its work unconditionally. It sets _heroConfirmed to true and goes straight on to createNewHero with _pendingClass and _heroName. Nothing there asks whether a hero has already been confirmed, or whether there is a class to confirm at all. The flag exists, but in these lines it is only written, never consulted.

The second run is the worst case because of what the first one leaves behind. At its end proceed sets _pendingClass to UNUSED. If another release arrives while this screen is still alive, from CONTINUE or from goBackHandler, which builds a synthetic release and calls proceed, the method starts over with UNUSED as the class. A hero of that class is created, and the achievement call receives the number of UNUSED plus one. Whether the menu system always blocks input during a change of screen is something I would have to check, but a step that saves player data should not depend on it.

The same outcome is reachable without a double press. When the screen is built with UNUSED pending, the arrangement stops at the empty frame, so neither the name label nor the CONTINUE button is created. Back still reaches proceed, which takes UNUSED as if it were a class. Leaving an empty screen should mean leaving, with nothing created and nothing saved.

Update has a matching gap. Its only early exit is the check on _heroConfirmed, which the arrangement resets to false. On an empty screen it therefore carries on into the timer and the name code, which writes to _heroNameObj. On a fresh instance that label has never been made, so the write fails, and if the instance is reused the label belongs to an earlier build. I want Update to stop before the timer when no class is pending.

The name problem is a matter of timing. The arrangement starts _nameRandomizeTimer at 1.0, and a name generated with true is only produced once the timer has run out and _nameResting is still false. The names shown during the shuffle are generated with false. I infer that true asks for a name meant to be kept, probably one that is checked or reserved, so a hero confirmed in the first second is saved with a name that was only decoration.

Take CONTINUE released 0.4 seconds after the screen opens. The timer stands at about 0.6 and _nameResting is false. Today createNewHero receives whichever name was rolled on the last frame. With the new behaviour proceed sees that the name is not resting, generates one with true, puts it on the label and passes that same string to createNewHero. The saved name and the displayed name still agree, and the name is now a settled one.

I considered ignoring CONTINUE until the shuffle ends, which is how a shuffle press during a running shuffle is probably treated. That would make the main button look dead for up to a second, and Back would need the same delay. Settling on demand keeps the press responsive. It needs the code that settles a name in two places, so I move it into settleName and let both Update and proceed call it. The greeting stays in Update, so a confirm during the opening shuffle remains silent, as it is now.

Relying on _nameResting in proceed brings a requirement of its own. The arrangement resets the timer, the greeting flag and the confirmed flag, but not _nameResting or _heroName. If the same instance is built again for another class, _nameResting can still be true from the previous hero until Update runs. A Back in that gap would save the new hero under the old name. Resetting both values with the others closes that gap, because proceed then always settles a fresh name.

The last problem is the order at the end of proceed. It opens the next screen first and clears _pendingClass afterwards. The comment there says missionView runs its unlock chain again, and I know that the mission view calls SetPendingUnlock for each of the classes. If that happens inside openUIScreen rather than on a later frame, the next class is stored and then immediately overwritten with UNUSED when control returns.

As an example, suppose assault is confirmed and the chain sets recon as the next unlock while missionView opens. With the present order, _pendingClass goes from assault to recon to UNUSED, and the recon screen has lost its class. With the new order it goes from assault to UNUSED to recon and stays there. If the chain turns out to run later, both orders end the same way, so clearing first is safe in either case. I have not established which timing applies.

Clearing early means the routing decision can no longer read the static, since the engineer goes to the tutorial and every other class returns to missionView. I copy the class into a local and hand it to openNextScreen, which holds the existing routing with the same map, level and screen names. I keep the clear directly before the routing rather than at the top of proceed, because the steps that create and save the hero still read _pendingClass, as the achievement call does.

The empty screen can use the same method. UNUSED is not the engineer, so openNextScreen takes the missionView branch with transitions off, which is where Back on the empty frame already ends up today. Only the creation and saving disappear from that path. The _heroConfirmed check comes before the test for UNUSED, since after a successful confirm both are true and the right answer is to do nothing rather than to open missionView a second time. For the engineer that second opening would compete with the loading screen.

Setting _heroConfirmed on the empty path as well means repeated Back presses route only once. The flag is cleared whenever the arrangement is built, so a later unlock starts fresh even if the instance is kept. This relies on the screen being rebuilt each time it opens, which the existing resets already assume. SetPendingUnlock keeps its signature and meaning, so its callers are unaffected.

A test should pin four things. Two releases in a row for assault create one hero and open missionView once. Back with UNUSED pending creates no hero, makes no achievement call and opens missionView, while Update on that screen generates no name. A confirm before the timer runs out passes createNewHero the name generated with true. Finally, if opening missionView sets recon as pending, recon is still pending when proceed returns. An engineer confirm should still select the tutorial map at level 0 and open the loading screen.

@@ -3,8 +3,8 @@
  * confirm. The static _pendingClass is set through SetPendingUnlock before this screen opens, and
  * proceed resets it to UNUSED. createScreenArrangement lays out a seven-slot class row, the class
  * description and the class's first ability. Update animates the name shuffle and greeting, and
- * proceed creates, promotes and saves the hero before routing to the tutorial or back to the
- * briefing.
+ * proceed creates, promotes and saves the hero once, with a settled name, before routing to the
+ * tutorial or back to the briefing. With no unlock pending, proceed only returns to the briefing.
  */
 using UnityEngine;
 using System;
@@ -27,8 +27,16 @@
 	float 			_nameRandomizeTimer = 1.0f;
 	
 	MGBaseObject	_btnRandomize;
+	/// <summary>
+	/// True once settleName has picked the name to keep. It is false while the shuffle runs, and
+	/// proceed uses it to tell whether the name still has to be settled.
+	/// </summary>
 	bool			_nameResting = false;
 	bool			_didGreeting = false;
+	/// <summary>
+	/// Set by the first confirm after a build. Later confirms are ignored until the screen is
+	/// built again.
+	/// </summary>
 	bool			_heroConfirmed = false;
 
 	public UI_Screen_NewTeamMember() 
@@ -58,12 +66,16 @@
 	{
 		createBaseElementsWithScreenTitle("NEW HERO", true, false );
 		// Back and add-money are hidden, and the back path runs proceed through goBackHandler, so
-		// leaving this screen always confirms the hero.
+		// leaving this screen confirms the hero whenever an unlock is pending.
 		_btnAddMoney.visible = false;
 		_btnBack.visible = false;
 		_heroConfirmed = false;
 		_nameRandomizeTimer = 1.0f;
 		_didGreeting = false;
+		// The name state is reset too, so a confirm before the first Update cannot save the name
+		// of the hero from an earlier build.
+		_heroName = string.Empty;
+		_nameResting = false;
 
 		UIO_SlicedPanel	screenFrame	= createCustomObject<UIO_SlicedPanel>( "ScreenFrame" );
 		screenFrame.initObject("gFrameWithTitle", "A NEW HERO HAS BEEN UNLOCKED", (width - (_paddingSide * 2.0f)), GetFullPanelHeight(), OTTTDAssets.gcol_btnBlue, 0.0f, 0.0f, string.Empty);
@@ -241,9 +253,25 @@
 		}
 		else if(uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up)
 		{
+			// A second release can arrive while the next screen is opening. The hero is already
+			// saved by then and the pending class is cleared, so there is nothing left to confirm.
+			if(_heroConfirmed) return;
 			_heroConfirmed = true;
-		
-			// The hero is created with whatever name Update last displayed, and it gets default
+
+			// Back also works on the empty frame. There is no hero to create, so only leave.
+			if(_pendingClass == GE_HeroDataFile.ENUM_HeroClass.UNUSED)
+			{
+				openNextScreen(_pendingClass);
+				return;
+			}
+
+			// A confirm during the shuffle would otherwise save one of the passing names.
+			if(!_nameResting)
+			{
+				settleName();
+			}
+
+			// The hero is created with the settled name that is on display, and it gets default
 			// weapon and armour.
 			GE_HeroDataFile createdHero = GE_GameData.createNewHero(_pendingClass,_heroName);
 			GE_GameData.createDefaultWeaponForHero(createdHero, true);
@@ -283,23 +311,43 @@
 			AchievementManager.AchievementUnlockAllClasses((int)_pendingClass+1);
 
 			MGLocalStorage.saveAll();
-			// The engineer unlock leads straight into the tutorial map at level 0. Any other class
-			// returns to missionView with transitions off, and that screen runs its unlock chain
-			// again.
-			if(_pendingClass == GE_HeroDataFile.ENUM_HeroClass.engineer)
-			{
-				GE_Main.instance.setCurrentMap("tutorial");
-				GE_Main.instance.setLevelNum(0);
-				UI_MenuSystem.instance.openUIScreen("loading","game_normal");
-			}else
-			{
-				UI_Transition_Item._triggerTransitions = false;
-				UI_MenuSystem.instance.openUIScreen("missionView",string.Empty);
-			}
-			// Clearing the class after routing means a rebuild with no new SetPendingUnlock shows
-			// only the empty frame.
+			// The class is cleared before routing, because the next screen may call
+			// SetPendingUnlock while it opens, and clearing afterwards would wipe that unlock. A
+			// rebuild with no new SetPendingUnlock shows only the empty frame.
+			GE_HeroDataFile.ENUM_HeroClass confirmedClass = _pendingClass;
 			_pendingClass = GE_HeroDataFile.ENUM_HeroClass.UNUSED;
-		}
+			openNextScreen(confirmedClass);
+		}
+	}
+
+	/// <summary>
+	/// The engineer unlock leads straight into the tutorial map at level 0. Any other class, and
+	/// UNUSED, returns to missionView with transitions off, and that screen runs its unlock chain
+	/// again.
+	/// </summary>
+	private void openNextScreen(GE_HeroDataFile.ENUM_HeroClass confirmedClass)
+	{
+		if(confirmedClass == GE_HeroDataFile.ENUM_HeroClass.engineer)
+		{
+			GE_Main.instance.setCurrentMap("tutorial");
+			GE_Main.instance.setLevelNum(0);
+			UI_MenuSystem.instance.openUIScreen("loading","game_normal");
+		}else
+		{
+			UI_Transition_Item._triggerTransitions = false;
+			UI_MenuSystem.instance.openUIScreen("missionView",string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Picks and shows the name to keep. It is generated with true, while the passing names of the
+	/// shuffle are generated with false.
+	/// </summary>
+	private void settleName()
+	{
+		_heroName = GE_GameData.generateHeroName(_pendingClass,true);
+		_heroNameObj.setString(_heroName.ToUpper(), "font_OTTTD_heading", OTTTDAssets.gcol_btnBlue, true );
+		_nameResting = true;
 	}
 	
 	public override void Update()
@@ -308,6 +356,10 @@
 		// Once the hero is confirmed, the name stops changing, so the saved name matches the one
 		// last shown.
 		if(_heroConfirmed) return;
+
+		// With no unlock pending, only the empty frame was built. There is no name label to write
+		// to and no class to generate a name for.
+		if(_pendingClass == GE_HeroDataFile.ENUM_HeroClass.UNUSED) return;
 
 		_sequenceTime += MGTime.deltaTime;
 		_nameRandomizeTimer -= MGTime.deltaTime;
@@ -321,9 +373,7 @@
 			_heroNameObj.setString(_heroName.ToUpper(), "font_OTTTD_heading", OTTTDAssets.gcol_btnBlue, true );
 		}else if(!_nameResting)
 		{
-			_heroName = GE_GameData.generateHeroName(_pendingClass,true);
-			_heroNameObj.setString(_heroName.ToUpper(), "font_OTTTD_heading", OTTTDAssets.gcol_btnBlue, true );
-			_nameResting = true;
+			settleName();
 			if(!_didGreeting)
 			{
 				_didGreeting = true;
@@ -341,7 +391,8 @@
 
 	public override void goBackHandler()
 	{
-		// Back is treated as a CONTINUE release, which confirms the hero with the current name.
+		// Back is treated as a CONTINUE release. It confirms the hero, settling the name first if
+		// the shuffle is still running, or just leaves when no unlock is pending.
 		MGUIInteraction temp = new MGUIInteraction();
 		temp.currentPhase = MGUIInteraction.interactionPhase.up;
 		proceed(temp);
